Field attribute names are meant to be recognised whatever their case, but the match follows the regional settings of the machine. Under Turkish settings, all-capitals names such as "HIDDEN" or "REQUIRED" are reported as unknown, so the attribute is lost. Recognition should give the same answer under every culture. Names that match only through a culture's own language rules should count as unknown.

GetFieldAttributeIndex claims a case-insensitive match, but every step calls String.Compare with only the ignoreCase flag, and that overload uses the current culture. Case folding is therefore the machine's, not the program's. In Turkish, capital I pairs with dotless ı, and plain i pairs with a dotted capital, so "HIDDEN" and "hidden" are different words there. The attribute names are fixed identifiers, not text for a reader, so culture has no business in the decision.

Take "HIDDEN" under tr-TR today. The comparison with ReadOnly is negative, since h sorts before r, so the code goes to the else branch and compares with Hidden. That result is not zero because of the I, and it is negative since ı sorts before i, so the code drops to the warning and returns -1. Under en-US the same input returns HiddenPos. "REQUIRED" fails the same way in the other branch. "Masked" has no i and returns PrivatePos, 3, in both cultures, and "Hidden" with a small i also works, which makes the fault easy to miss. With an ordinal, case-ignoring comparison, "HIDDEN" gives HiddenPos and "REQUIRED" gives RequiredPos everywhere, and "Masked" still gives 3.

I could keep the nested search and only pass StringComparison.OrdinalIgnoreCase to each Compare; the four names sort the same way ordinally, so that would be correct. But the nesting only works while the comparer and the hand-arranged order agree, and that dependence brings nothing for four short names. Four equality tests with String.Equals say exactly what is meant and leave no sign of a result to interpret. Lowering the input with ToLowerInvariant first would also need an ordinal comparison afterwards and would allocate a string for nothing. InvariantCulture would settle the Turkish case but still apply linguistic rules to an identifier.

Those linguistic rules are the one place where a result becomes stricter. A culture comparison can skip characters such as a soft hyphen, so a name with one buried inside "hidden" can match today; it will now get the warning and -1. The same goes for the dotted capital İ under Turkish settings. I think that is right for identifiers, and I doubt anything relies on it. The null or empty check stays ahead of the comparisons and still returns -1 quietly, and the warning text for unknown names is untouched. The index is used when field attributes are read or set, and ServiceHelper tests it for >= 0, so both keep the same contract. The summary describes the sorted search, so it has to change along with the code.

A test should set the thread's current culture to tr-TR and check that "HIDDEN" and "REQUIRED" give HiddenPos and RequiredPos, then repeat under en-US. It should also pin all four names in lower and mixed case, an unknown name giving -1, and null and empty giving -1. Restoring the culture afterwards matters, or other tests would inherit it.

@@ -26,37 +26,25 @@
         public const Byte PrivatePos = 3;
 
         /// <summary>
-        /// Searches the names as a tree in sorted order hidden &lt; masked &lt; readonly &lt;
-        /// required, comparing case-insensitively. For "Masked": it sorts before "readonly", after
-        /// "hidden", then equals "masked", giving PrivatePos 3. Null or empty returns -1 quietly;
-        /// any other unknown name logs a warning and returns -1.
+        /// Compares the name with readonly, required, hidden and masked by ordinal value, ignoring
+        /// case, so the result does not depend on the current culture: "HIDDEN" gives HiddenPos
+        /// under Turkish settings too, and "Masked" gives PrivatePos 3. Null or empty returns -1
+        /// quietly; any other unknown name logs a warning and returns -1.
         /// </summary>
         public static int GetFieldAttributeIndex(String attribute)
         {
             if (String.IsNullOrEmpty(attribute))
                 return -1;
 
-            int result = String.Compare(attribute, ReadOnly, true);
-            if (result == 0)
+            // the names are identifiers, not text: never compare them by culture
+            if (String.Equals(attribute, ReadOnly, StringComparison.OrdinalIgnoreCase))
                 return ReadOnlyPos;
-            else if (result > 0)
-            {
-                result = String.Compare(attribute, Required, true);
-                if (result == 0)
-                    return RequiredPos;
-            }
-            else // (result<0)
-            {
-                result = String.Compare(attribute, Hidden, true);
-                if (result == 0)
-                    return HiddenPos;
-                else if (result > 0)
-                {
-                    result = String.Compare(attribute, Private, true);
-                    if (result == 0)
-                        return PrivatePos;
-                }
-            }
+            if (String.Equals(attribute, Required, StringComparison.OrdinalIgnoreCase))
+                return RequiredPos;
+            if (String.Equals(attribute, Hidden, StringComparison.OrdinalIgnoreCase))
+                return HiddenPos;
+            if (String.Equals(attribute, Private, StringComparison.OrdinalIgnoreCase))
+                return PrivatePos;
         
             Trace.TraceWarning("ScopeData: Attribute \"{0}\" not found.", attribute);
 
